When a battle result queues more than one enhanced card, the enhancement presentation pops and shows only the first. Every other queued card stays unshown, so the player sees one card level up while several were enhanced. I want an opt-in setting, `ShowAllQueuedCards`, that makes the presentation work through the whole queue. Each card should get the same effect, the same before-and-after values and the same two waits as the first card, one after another. The UI should be restored only after the last card. With the setting off, the presentation must behave exactly as it does now.

Today `Process` calls `ResultUserCardInfoPop` once, near the top, and the comment there says so plainly: only the first queued card is popped and shown. Everything after that is built around that single card. It builds the post-enhance info, loads and instantiates the effect, and hides the anchors. It builds the card image from the pre-enhance info, waits for the timer or for Pause to clear, then switches the stats to the post-enhance info. It waits again for Pause and then cleans up. Any further cards in the queue are never looked at. Nothing in the method gives a way to show them, because the per-card part is written inline between the one-time setup and the one-time cleanup.

The simplest fix would be to loop over `Process` itself, or to have callers add several processors. Both would reload the effect, re-hide and re-show the anchors, and run `OnEnd`, which unloads the effect and turns the camera off, between cards. That would produce flicker and redundant loading. The cleaner split is the one the code already suggests through its comments. Loading, placing, hiding anchors, the camera hookup and the role and reward panels happen once. The block that starts at the "カード強化結果表示処理" banner and ends with hiding `CardImageObject` is what must repeat. Cleanup after that, meaning deactivating the effect, hiding the reward panel, resetting the camera, the `FirstFrameFunc` fallback and re-enabling anchors, runs once after the last card.

I plan to move that per-card block into a private coroutine that takes the card, its post-enhance info, the effect object, the fx component, the camera component, the panel transform, and a flag saying whether to replay the effect. `Process` drives it by calling `MoveNext` and yielding `Current`, because the processor is not a MonoBehaviour and cannot start coroutines itself. The nested enumerator is advanced in the same frame it is created, so for the first card the order of calls and yields is unchanged.

`FirstFrameFunc` needs care. Today a local `started` makes it run exactly once. It runs either on the first pass of the first wait or, if that loop never ran its body, after cleanup. With the per-card code in its own method, a local no longer spans the whole run. I turn it into a private field that `Process` resets at its start. The wait loop in the helper sets it the first time it runs, and the fallback after cleanup checks it and sets it too. So across any number of cards the function still runs exactly once. The first card's first wait fires it when it can. Later cards see the flag and skip it. When no first wait ever ran its body, which means a zero-length timer, the fallback still fires.

Replaying the effect for a later card means making it start over. The object is already parented, positioned and scaled, so only its playback needs resetting. I toggle it inactive and active again, which probably restarts its animation and particle sequence from the beginning. `DressRoomCameraComponent` probably drives the camera from that sequence, so I call `SetCamera(0)` again on replay to put the camera back at its starting setup. I only pass the component in for that. I also repeat the BGM fade down to 0.2 over 0.5 seconds, because each card's stat change fades the BGM back to its original volume. Without the repeat, the second card would play at full music volume. The sound on the effect is already played per card inside the moved block, after the card image is built.

For the first card I do not replay anything in the helper. `Process` still fades the BGM and activates the effect where it did before. That has to stay before the camera lookup, because `GetComponentInChildren` probably skips inactive children, and activating later could lose the camera component. This is why the helper takes a flag instead of always doing the activation itself.

The ordering of `BuildPostUserCardInfo` also matters. It is virtual, and a subclass overrides it. Today it is called before the effect is loaded, even when the load then fails. To keep that exactly, the first card's post info is still built up front in `Process` and passed in. Later cards get theirs built right after they are popped, and only when the flag is on. An override that is not a pure function is therefore called exactly as often as before when the flag is off, and once per shown card when it is on.

The loop in `Process` runs the helper for the current card and breaks immediately if `ShowAllQueuedCards` is false. Otherwise it pops the next card, breaks on null, builds its post info, and repeats with the replay flag set. The flag is off by default, and the processor's constructor and the existing creation site do not set it. So the queue is left exactly as today after the first card, and whatever else reads that queue later sees the same remaining cards.

Take a queue holding cards A, B and C, with `PostLevel` 10 and `PostEnhanceCount` 2. Under the present lines, A is shown with its own level and enhance count during the effect, then switches to level 10 and enhance count 2. After the second Pause the run ends, and B and C remain in the queue. Under the new lines with the flag off, the result is the same. With the flag on, A is shown as before. After A's second Pause its image is hidden, B is popped, the effect replays, B shows its own values and then 10 and 2, and the same happens for C. The next pop returns null, and only then are the effect deactivated, the reward panel hidden, the camera reset and the anchors re-enabled.

For an empty queue, both versions take the early exit that clears `UiDisabledMode` without loading anything. A queue with one card under the flag behaves like today plus one extra pop that returns null. A failed load or a missing panel still exits before any card is shown, whether or not the flag is set.

The timer per card uses `TimeToFirstEffectSecond`. `Process` has already overwritten that with `EffectDuration` when the fx component exists, so every card gets the same first-wait length. The skip jump to that time still applies per card whenever Pause was cleared before the timer ended. `BuildCardImage` is called once per card. It probably replaces `CardImageObject`, since the moved block reads it right after building, and the previous card's image has already been hidden at the end of its turn.

A few comments become false and must be mended. The file header describes one card. The fx-duration comment talks about "the timer below". The anchor comment says "for the whole effect". The camera comment does not mention the replay. The "built up front" comment now applies only to the first card, and the fallback comment refers to "the first wait". The `started` comment moves into the new field's documentation.

A test should pin down several things. With the flag off and three queued cards, exactly one card is popped and two remain. With it on, all three are shown in pop order, each switched to the post values, and the queue ends empty. `FirstFrameFunc` runs once in both modes. The anchors and reward panel are restored only after the last card, and the BGM fade down is issued once per card.

@@ -1,10 +1,11 @@
 /*
  * Plays a card enhancement presentation after a battle: one card is popped from the battle result
  * component and shown with its current values while the enhance effect plays, then switched to
- * values built from PostLevel and PostEnhanceCount. Process loads and places the effect and hides
- * the listed UI anchors. It waits through the effect, then waits again for Pause to clear before
- * cleaning up and showing the anchors again. OnEnd unloads the same effect name and resets camera,
- * UI mode and BGM state.
+ * values built from PostLevel and PostEnhanceCount. Process loads and places the effect once and
+ * hides the listed UI anchors. For each card it waits through the effect, then waits again for
+ * Pause to clear. With ShowAllQueuedCards set, the following cards are popped and shown the same
+ * way with the effect replayed, until the queue is empty. Only then does it clean up and show the
+ * anchors again. OnEnd unloads the same effect name and resets camera, UI mode and BGM state.
  */
 using System.Collections;
 using Shared.DataClass;
@@ -36,6 +37,19 @@
     /// </summary>
     public int PostLevel = 1;
     public int PostEnhanceCount = 0;
+
+    /// <summary>
+    /// When set, Process keeps popping cards after the first one and shows each of them with the
+    /// same effect until the queue is empty. Off by default, so only the first card is shown and
+    /// the rest of the queue is left untouched.
+    /// </summary>
+    public bool ShowAllQueuedCards { get; set; }
+
+    /// <summary>
+    /// Makes FirstFrameFunc run exactly once per Process: on the first card's first wait pass, or
+    /// after cleanup if no card's first wait ever ran its body.
+    /// </summary>
+    private bool firstFrameFuncInvoked;
 
 	/// <summary>
 	/// 演出終了時に引数で渡されたUIAnchorを再び有効にする
@@ -52,7 +66,10 @@
 	/// <returns> IEnumerator </returns>
 	public override IEnumerator Process()
 	{
-        // Only the first queued card is popped and shown.
+        this.firstFrameFuncInvoked = false;
+
+        // The first queued card is always popped here; ShowAllQueuedCards pops the rest after it
+        // has been shown.
         UserCardInfo userCardInfo = this.BattleResultComponent.ResultUserCardInfoPop();
         if(userCardInfo == null)
         {
@@ -60,8 +77,8 @@
             PersistentScene.Static.CommonPrefabUIManager.UiDisabledMode = false;
             yield break;
         }
-        // Built up front so the post-enhance values are ready for the stat change after the first
-        // wait.
+        // Built up front for the first card so the post-enhance values are ready for the stat
+        // change after its first wait; later cards build theirs when they are popped.
         UserCardInfo postCardInfo = this.BuildPostUserCardInfo(userCardInfo);
 
 		// カード強化演出エフェクトを読み込む
@@ -105,8 +122,8 @@
 
 		// エフェクトコンポートを取得
 		var fxComponent = cardGetEffect.GetComponent<FxCardGetComponent>();
-		// The effect's duration replaces the 4.5 second default and also sets the length of the
-		// timer below.
+		// The effect's duration replaces the 4.5 second default and also sets the length of each
+		// card's first-wait timer.
 		if(fxComponent != null)
 		{
 			// エフェクトコンポーネントにカードの参照先があるならから取る
@@ -131,7 +148,7 @@
 		cardGetEffect.transform.localScale = Vector3.one * this.EffectScale;
 		cardGetEffect.SetActive(true);
 
-		// The listed anchors stay hidden and UI stays in disabled mode for the whole effect; the
+		// The listed anchors stay hidden and UI stays in disabled mode for every card shown; the
 		// end of Process shows the anchors again and OnEnd clears the mode.
 		foreach(var uiAnchor in this.BattleResultComponent.DisabledUiAnchorList)
 		{
@@ -142,7 +159,7 @@
 		// カメラの設定を登録
 		var dressRoomCameraComponent = cardGetEffect.GetComponentInChildren<DressRoomCameraComponent>();
 		// The result component's camera is passed and enabled whenever the effect has a
-		// DressRoomCameraComponent.
+		// DressRoomCameraComponent; it is set back to camera 0 each time the effect is replayed.
 		if(dressRoomCameraComponent != null)
 		{
 			dressRoomCameraComponent.Camera = this.BattleResultComponent.Camera;
@@ -159,6 +176,127 @@
         /**********************************************************************/
         // カード強化結果表示処理
         /**********************************************************************/
+        // The first card uses the effect activated above; every later card replays it.
+        var restartEffect = false;
+        while(true)
+        {
+            var showCard = this.ShowEnhancedCard(
+                userCardInfo,
+                postCardInfo,
+                cardGetEffect,
+                fxComponent,
+                dressRoomCameraComponent,
+                cardPositionPanel.transform,
+                restartEffect);
+            while(showCard.MoveNext())
+            {
+                yield return showCard.Current;
+            }
+
+            // Without ShowAllQueuedCards the rest of the queue is left as it is.
+            if(!this.ShowAllQueuedCards)
+            {
+                break;
+            }
+
+            // 次のカードを取り出す
+            userCardInfo = this.BattleResultComponent.ResultUserCardInfoPop();
+            if(userCardInfo == null)
+            {
+                break;
+            }
+
+            postCardInfo = this.BuildPostUserCardInfo(userCardInfo);
+            restartEffect = true;
+        }
+
+        // エフェクト後始末
+		cardGetEffect.SetActive(false);
+
+		UIHelper.EnableGameObject(this.BattleResultComponent.CardRewardPanel, false);
+
+		// カメラ設定を戻す
+		if (dressRoomCameraComponent != null)
+		{
+			dressRoomCameraComponent.ResetCamera();
+		}
+
+		// Covers a run where no card's first wait ever ran its body.
+		if (!this.firstFrameFuncInvoked && this.BattleResultComponent.FirstFrameFunc != null)
+		{
+			this.firstFrameFuncInvoked = true;
+			this.BattleResultComponent.FirstFrameFunc.Invoke();
+		}
+
+		// 演出後引数で渡されていたUIAnchorを再度有効にする
+		if (this.EnableDisabledUiOnEnd)
+		{
+			foreach (UIAnchor uiAnchor in this.BattleResultComponent.DisabledUiAnchorList)
+			{
+				UIHelper.EnableGameObject(uiAnchor, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// プロセス終了時に実行
+	/// </summary>
+	protected override void OnEnd()
+	{
+		// カードもどき獲得演出をアンロード
+		FXLoader.UnloadFX(this.CardGetEffectName);
+
+		UIHelper.EnableGameObject(this.BattleResultComponent.Camera, false);
+
+		// UIの無効化を解除
+        PersistentScene.Static.CommonPrefabUIManager.UiDisabledMode = false;
+
+        // 再生を停止する
+        PersistentScene.Static.AudioManager.FadeBgmFromCurrentToRelativeOriginalVolume(0.0f);
+    }
+
+    /// <summary>
+    /// A virtual hook: the default takes GetClone's result and overwrites only Level and
+    /// EnhanceCount, leaving userCardInfo for the pre-enhance image. Example: with PostLevel 10 and
+    /// PostEnhanceCount 2, the result shows level 10 and enhance count 2.
+    /// </summary>
+    protected virtual UserCardInfo BuildPostUserCardInfo(UserCardInfo userCardInfo)
+    {
+        var result = userCardInfo.GetClone();
+        result.Level = PostLevel;
+        result.EnhanceCount = PostEnhanceCount;
+        return result;
+    }
+
+    /// <summary>
+    /// Shows one card: its pre-enhance values while the effect plays, then postCardInfo after the
+    /// first wait. Returns once Pause has been cleared a second time, with the card image hidden.
+    /// restartEffect replays the already placed effect from the start, for every card after the
+    /// first.
+    /// </summary>
+    private IEnumerator ShowEnhancedCard(
+        UserCardInfo userCardInfo,
+        UserCardInfo postCardInfo,
+        GameObject cardGetEffect,
+        FxCardGetComponent fxComponent,
+        DressRoomCameraComponent dressRoomCameraComponent,
+        Transform cardPanelTransform,
+        bool restartEffect)
+    {
+        if(restartEffect)
+        {
+            // エフェクトを最初から再生し直す
+            cardGetEffect.SetActive(false);
+            cardGetEffect.SetActive(true);
+            if(dressRoomCameraComponent != null)
+            {
+                dressRoomCameraComponent.SetCamera(0);
+            }
+
+            // 再生開始
+            PersistentScene.Static.AudioManager.FadeBgmFromCurrentVolumeTo(0.2f, 0.5f);
+        }
+
         var timeManager = new ClientNormalTimeManager(this.TimeToFirstEffectSecond);
 
         // とりあえず生成
@@ -168,7 +306,7 @@
         this.BattleResultComponent.BuildCardImage(
             userCardInfo,
             cardData,
-            cardPositionPanel.transform,
+            cardPanelTransform,
             Vector3.one * this.CardSize,
             BoostValueShowType.None);
 
@@ -188,35 +326,31 @@
         // 表示するまでポーズ
         this.BattleResultComponent.Pause = true;
 
-		SoundHelper.SetVolume(cardGetEffect, OptionScene.OptionData.SfxVolume);
-		SoundHelper.Play(cardGetEffect, 0.0f, false);
-
-        // Makes FirstFrameFunc run exactly once: on the first loop pass, or after cleanup if the
-        // loop never ran.
-        var started = false;
-
-		// ユーザー操作待ち
-		while (timeManager.CheckProcessNotEnd() && this.BattleResultComponent.Pause)
-		{
-			if (!started)
-			{
-				started = true;
+        SoundHelper.SetVolume(cardGetEffect, OptionScene.OptionData.SfxVolume);
+        SoundHelper.Play(cardGetEffect, 0.0f, false);
+
+        // ユーザー操作待ち
+        while (timeManager.CheckProcessNotEnd() && this.BattleResultComponent.Pause)
+        {
+            if (!this.firstFrameFuncInvoked)
+            {
+                this.firstFrameFuncInvoked = true;
                 if (this.BattleResultComponent.FirstFrameFunc != null)
                 {
                     this.BattleResultComponent.FirstFrameFunc.Invoke();
                 }
-			}
-
-			yield return null;
-		}
-
-		// スキップしていてもエフェクトを一度は出す
-		if (fxComponent != null && !this.BattleResultComponent.Pause)
-		{
+            }
+
+            yield return null;
+        }
+
+        // スキップしていてもエフェクトを一度は出す
+        if (fxComponent != null && !this.BattleResultComponent.Pause)
+        {
             // Pause is false here only if it was cleared before the timer ran out, so a timed-out
             // run skips this jump.
             fxComponent.JumpSequenceTo(this.TimeToFirstEffectSecond);
-		}
+        }
         // クリック入力をブロックする
         this.BattleResultComponent.Pause = true;
 
@@ -241,61 +375,5 @@
         }
 
         UIHelper.EnableGameObject(this.BattleResultComponent.CardImageObject, false);
-
-        // エフェクト後始末
-		cardGetEffect.SetActive(false);
-
-		UIHelper.EnableGameObject(this.BattleResultComponent.CardRewardPanel, false);
-
-		// カメラ設定を戻す
-		if (dressRoomCameraComponent != null)
-		{
-			dressRoomCameraComponent.ResetCamera();
-		}
-
-		// Covers a run where the first wait ended before its body ever ran.
-		if (!started && this.BattleResultComponent.FirstFrameFunc != null)
-		{
-			this.BattleResultComponent.FirstFrameFunc.Invoke();
-		}
-
-		// 演出後引数で渡されていたUIAnchorを再度有効にする
-		if (this.EnableDisabledUiOnEnd)
-		{
-			foreach (UIAnchor uiAnchor in this.BattleResultComponent.DisabledUiAnchorList)
-			{
-				UIHelper.EnableGameObject(uiAnchor, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// プロセス終了時に実行
-	/// </summary>
-	protected override void OnEnd()
-	{
-		// カードもどき獲得演出をアンロード
-		FXLoader.UnloadFX(this.CardGetEffectName);
-
-		UIHelper.EnableGameObject(this.BattleResultComponent.Camera, false);
-
-		// UIの無効化を解除
-        PersistentScene.Static.CommonPrefabUIManager.UiDisabledMode = false;
-
-        // 再生を停止する
-        PersistentScene.Static.AudioManager.FadeBgmFromCurrentToRelativeOriginalVolume(0.0f);
-    }
-
-    /// <summary>
-    /// A virtual hook: the default takes GetClone's result and overwrites only Level and
-    /// EnhanceCount, leaving userCardInfo for the pre-enhance image. Example: with PostLevel 10 and
-    /// PostEnhanceCount 2, the result shows level 10 and enhance count 2.
-    /// </summary>
-    protected virtual UserCardInfo BuildPostUserCardInfo(UserCardInfo userCardInfo)
-    {
-        var result = userCardInfo.GetClone();
-        result.Level = PostLevel;
-        result.EnhanceCount = PostEnhanceCount;
-        return result;
     }
 }
